The master-detail fragment always gives the master area its place next to the detail, and an app has no supported way to let the detail take over the space while the user reads or edits. Let an app collapse and expand the master area at run time. A collapsed master must never leave an empty screen: while there is no detail, the master stays in view. The choice should survive a configuration change such as rotation, and a subclass should be able to react when the area is hidden or shown again. Apps that never collapse the master must see no difference.

The fragment keeps a master and a detail reference, two flags about the detail view model, and a navigation stack. Nothing among those fields says whether the master area should be on screen, and the setter for `DetailFragment` only stores its value. An app that wants the detail to fill the screen has to find the frame itself, set its visibility, and then repeat that whenever the view is rebuilt. That knowledge belongs in this class, which already owns `MasterLayoutId` and the retained state.

The central distinction is between what the app asks for and what is actually applied. Asking for a collapsed master when no detail exists would produce a blank page, so the request can't map directly onto the frame. I therefore keep two fields: `isMasterCollapsed` is the request, and `isMasterAreaHidden` records whether this class has hidden the frame. A read-only `IsMasterAreaVisible` combines the request with the presence of a detail, so an app can draw the right icon on a toggle button without repeating the rule.

I don't want to solve this by removing the master fragment through a transaction. The fragment would lose its scroll position and view, the navigation stack would still hold a context that refers to it, and the restore path looks the children up by container id. Setting the frame to `ViewStates.Gone` leaves the fragment attached and alive, and bringing it back is just as cheap. How the detail then uses the space depends on the layout resource. It is probably a weighted row, in which case the detail grows by itself, but that needs a check on a device.

All changes to the frame go through one private method, `UpdateMasterAreaVisibility`. It computes whether the frame should be hidden, returns if that already matches `isMasterAreaHidden`, and returns if there is no view or no frame with the master id. Only then does it set the visibility, record the result and call the notification for subclasses. Because the flag changes only after the frame has really been touched, a request made before the view exists isn't mistaken for one that has been carried out.

Comparing with my own flag rather than with the frame's current visibility is deliberate. Some app may already hide the master frame by its own code. If I compared with the frame, the next assignment to `DetailFragment` would see a hidden frame and no collapse request, and would force it visible again. With the flag, an app that never asks for a collapse has false on both sides, so the method returns at once and the frame is never touched.

Take a fragment with a detail in place where the app sets `IsMasterCollapsed` to true. `IsMasterAreaVisible` becomes false, so the method wants the frame hidden while the flag says it is not. The frame goes to `Gone`, the flag becomes true and `OnMasterAreaVisibilityChanged` receives false. Setting the property back to false reverses each step and the notification receives true. Under the present lines there is no such request to make, and assigning the detail has no effect beyond the field.

Now take the same request with `DetailFragment` still null. `IsMasterAreaVisible` stays true, the method finds nothing to do, and the user keeps the list. When a detail is later assigned, the setter runs the same method, the wanted state is now hidden, and the frame goes away. If that detail is set to null again, the master comes back. This is why the detail setter has to take part and can't remain a plain store.

A consequence of that setter is that code which replaces a detail by assigning null and then a new fragment gets two notifications while collapsed, one for showing and one for hiding. If both happen in the same pass of the main thread, no frame is drawn in between, so there should be no flicker. I accept that rather than delaying the update, since a delayed update would make `IsMasterAreaVisible` disagree with the screen.

The view can be created more than once for a fragment instance, and each new layout starts with its own master frame that I haven't touched. `OnViewCreated` therefore clears `isMasterAreaHidden` first, then calls the base, then applies the request. Clearing before the base call matters: if the base assigns a detail during that call, the update already acts on the new frame, and the final call then finds nothing left to do. Clearing afterwards would notify the subclass twice.

For rotation, the natural carrier is the retained view state, because that path already hands over the navigation stack. `CreateViewState` returns a `MasterDetailViewState`, whose definition belongs to other code, so I derive a small private type from it with one extra property. Every cast to `MasterDetailViewState` continues to succeed. The alternative is Android's saved instance bundle, but that would split this fragment's state over two mechanisms for a single boolean.

On restore I set the collapse request right after the stack and before the children are looked up. At that moment there is normally no detail yet, so the master remains visible, and the assignment of the restored detail then hides it if the request was true. The reverse order would be worse for a subclass that collapses in its constructor after the user has expanded the master: the detail would first hide the frame and the restored false would show it again. If the view doesn't exist yet at restore time, `OnViewCreated` picks the request up.

A subclass may override `CreateViewState` with its own type. Both casts to the private type then give null, and the collapse choice simply isn't retained there, while the stack and nested states go on being handled through `MasterDetailViewState`. That seems the honest limit, and such a subclass can store `IsMasterCollapsed` in its own state because the property is public.

Disposal needs care, because `DisposeFragment` clears the detail through the same setter. With a collapsed master that would bring the frame back and notify a subclass in the middle of teardown. Resetting both fields at the start makes the wanted and the applied state equal, so the setter does nothing further. The detail is still disposed before the master, as the comment there says.

A test should pin down the rule in both orders, collapse then detail and detail then collapse, and check that clearing the detail shows the master again. It should recreate the activity while collapsed and expect the frame hidden once the detail is restored, check that disposing a collapsed fragment sends no notification, and check that a frame hidden by the app itself stays hidden when a detail is assigned without any collapse request. The notification argument deserves an assertion in each case, since toolbar code in subclasses would depend on it.

@@ -20,6 +20,11 @@
         IFragment masterFragment;
         IFragment detailFragment;
 
+        // The first flag is what the application asked for, the second is what this class has
+        // actually applied to the master frame of the current view.
+        bool isMasterCollapsed;
+        bool isMasterAreaHidden;
+
         #region Properties
 
         /// <summary>
@@ -60,6 +65,35 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the master area is collapsed in favor of the detail area.
+        /// </summary>
+        /// <remarks>
+        /// The master area remains visible as long as there is no detail fragment, so that collapsing it never
+        /// results in an empty view. Use <see cref="IsMasterAreaVisible"/> to determine the effective state.
+        /// </remarks>
+        public bool IsMasterCollapsed
+        {
+            get { return isMasterCollapsed; }
+            set
+            {
+                if (isMasterCollapsed != value)
+                {
+                    isMasterCollapsed = value;
+                    this.UpdateMasterAreaVisibility();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the master area should currently be visible, considering both
+        /// <see cref="IsMasterCollapsed"/> and the presence of a detail fragment.
+        /// </summary>
+        public bool IsMasterAreaVisible
+        {
+            get { return !isMasterCollapsed || this.DetailFragment == null; }
+        }
+
+        /// <summary>
         /// Gets or sets the fragment hosted in the master area.
         /// </summary>
         public virtual IFragment MasterFragment
@@ -74,7 +108,13 @@
         public virtual IFragment DetailFragment
         {
             get { return detailFragment; }
-            set { detailFragment = value; }
+            set
+            {
+                detailFragment = value;
+
+                // A collapsed master area is hidden only while there is a detail to take its place.
+                this.UpdateMasterAreaVisibility();
+            }
         }
 
         #endregion
@@ -108,6 +148,11 @@
         /// </summary>
         public override void DisposeFragment()
         {
+            // Clearing the detail would otherwise bring a collapsed master area back, and notify
+            // derived classes, in the middle of the cleanup.
+            isMasterCollapsed = false;
+            isMasterAreaHidden = false;
+
             // The detail is disposed before the master, and both references are cleared before the
             // base cleanup runs.
             var detail = this.DetailFragment;
@@ -144,6 +189,12 @@
                 // The navigation stack is taken from the retained state rather than copied, so
                 // history survives a configuration change.
                 this.masterDetailNavigationStack = state.MasterDetailNavigationStack;
+
+                // Restored ahead of the children, so the master area is hidden at the moment the
+                // detail fragment is assigned below.
+                var collapsibleState = state as CollapsibleViewState;
+                if (collapsibleState != null)
+                    this.IsMasterCollapsed = collapsibleState.IsMasterCollapsed;
 
                 // After a restart the child fragment manager already holds the recreated children,
                 // so they are looked up by container id instead of being created again.
@@ -178,6 +229,12 @@
             {
                 state.MasterDetailNavigationStack = this.masterDetailNavigationStack;
 
+                // A derived class may create a view state of its own, which has no room for the
+                // collapsed flag.
+                var collapsibleState = state as CollapsibleViewState;
+                if (collapsibleState != null)
+                    collapsibleState.IsMasterCollapsed = this.IsMasterCollapsed;
+
                 if (this.MasterFragment != null)
                     state.MasterFragmentViewState = this.MasterFragment.OnRetainNonConfigurationInstance();
 
@@ -245,8 +302,60 @@
         protected override ViewState CreateViewState()
         {
             // Overridden so the base save and restore flow works on a MasterDetailViewState that
-            // can carry the nested states and the stack.
-            return new MasterDetailViewState();
+            // can carry the nested states, the stack and the collapsed flag of the master area.
+            return new CollapsibleViewState();
+        }
+
+        /// <summary>
+        /// Called when the view of this fragment has been created.
+        /// </summary>
+        /// <param name="view">The created view.</param>
+        /// <param name="savedInstanceState">The previously saved state, if any.</param>
+        public override void OnViewCreated(global::Android.Views.View view, Bundle savedInstanceState)
+        {
+            // A new view comes with a new master frame, which has not been hidden yet. The flag is
+            // reset before the base call, as that may already assign the detail fragment.
+            isMasterAreaHidden = false;
+
+            base.OnViewCreated(view, savedInstanceState);
+
+            this.UpdateMasterAreaVisibility();
+        }
+
+        /// <summary>
+        /// Called after the master area has been hidden or shown again as a result of a change to
+        /// <see cref="IsMasterCollapsed"/> or <see cref="DetailFragment"/>.
+        /// </summary>
+        /// <param name="isVisible">True if the master area is now visible; otherwise, false.</param>
+        protected virtual void OnMasterAreaVisibilityChanged(bool isVisible)
+        {
+        }
+
+        /// <summary>
+        /// Applies the effective visibility of the master area to the master frame.
+        /// </summary>
+        void UpdateMasterAreaVisibility()
+        {
+            bool isVisible = this.IsMasterAreaVisible;
+
+            // Compared with what this class applied rather than with the frame itself, so a frame
+            // hidden by the application on its own is left alone.
+            if (isMasterAreaHidden == !isVisible)
+                return;
+
+            // Without a view the request is kept and applied in OnViewCreated.
+            var view = this.View;
+            if (view == null)
+                return;
+
+            var masterFrame = view.FindViewById(MasterLayoutId);
+            if (masterFrame == null)
+                return;
+
+            masterFrame.Visibility = isVisible ? ViewStates.Visible : ViewStates.Gone;
+            isMasterAreaHidden = !isVisible;
+
+            this.OnMasterAreaVisibilityChanged(isVisible);
         }
 
         /// <summary>
@@ -304,6 +413,21 @@
         }
         #endregion
 
+        #region Nested types
+
+        /// <summary>
+        /// Represents the master-detail view state extended with the collapsed flag of the master area.
+        /// </summary>
+        class CollapsibleViewState : MasterDetailViewState
+        {
+            /// <summary>
+            /// Gets or sets a value indicating whether the master area was collapsed.
+            /// </summary>
+            public bool IsMasterCollapsed { get; set; }
+        }
+
+        #endregion
+
         #region IFragment implementation
 
         Bundle IFragment.Arguments
